A JSON body template that has extra content after its root object is accepted today, and the extra part disappears without any error. With the template `{"id": 1}, "name": "x"}`, a misplaced closing brace means that only `id` reaches the request and `name` is lost. The mistake then surfaces only as a puzzling response from the remote service.

Such a template should be rejected with a JSON parse error, wherever this class parses body text. Whitespace and comments after the root object must remain acceptable, date-like strings must still come through unchanged, and valid bodies must produce the same text as before.

Three methods turn body text into a `JObject`: `LoadBodyToObject`, `NullifyObjects` and `RemoveEmptyElements`. Each one builds a `JsonTextReader` with `DateParseHandling.None` and hands it to `JObject.Load`. That call reads one object and stops at the brace that closes it. None of the three methods touches the reader again, so whatever follows that brace is never examined. A syntax error inside the object is reported, but a syntax error that closes the object too early is not.

Take the template `{"id": 1}, "name": "x"}`. Under the present lines, `LoadBodyToObject` returns an object with the single property `id`, and the text from the comma onwards is dropped. Under the new lines, the reader goes on after the closing brace, meets the comma and throws a `JsonReaderException`. The message of that exception carries a line and position, which leads the author of the template straight to the misplaced brace.

The obvious shortcut is `JObject.Parse`, which does check for trailing content. However, it creates its own reader with default settings, and those settings turn date-like strings into dates. The existing comment in `LoadBodyToObject` explains that such strings must be written back as they came in, so I can't give up the explicit `DateParseHandling.None`. Instead I keep `JObject.Load` and call `Read` until it returns false. With `SupportMultipleContent` left at its default of false, the reader itself throws when it finds a further value or a stray character, so I need no check or error text of my own.

I want the rule to hold at all three parse sites, and the reader setup is already repeated at each of them. Copying a read loop three times would make it easy for one site to drift, so a private static `ParseObject` holds the reader setup, the load and the read to the end. `NullifyObjects` and `RemoveEmptyElements` probably receive text that was serialized from a `JObject` earlier, in which case the new check never fires there. Using the same method still means that no parse in this class can cut its input short.

Whitespace after the root object needs no special handling, because the reader skips it and `Read` returns false. A trailing comment, as in `{"id": 1} // default id`, comes back as a comment token. The loop simply passes over it, and the result is the same object with `id` equal to 1 as today. That is why the loop body stays empty: throwing on every further token would reject commented templates that load fine now.

The handling of blank text stays where it is. `LoadBodyToObject` still returns null for it, and `NullifyObjects` still returns early. `RemoveEmptyElements` has no such check and still throws on an empty string, so its comment only has to name the new method. A root that is not an object, such as `[1,2]`, is still refused by `JObject.Load`. `ParseObject` also disposes its reader, which is safe because the whole object is in memory before the method returns.

The one difference a caller can notice is the intended one. A configuration whose template ends in a stray brace, for example `{"id": 1}}`, loads today and will fail with a `JsonReaderException`. In that particular case nothing of value was being lost, but I see no reliable way to tell a harmless extra brace from one that cuts off half of the body. A clear failure is better than a request that is silently incomplete.

Tests should pin down that `{"id": 1}, "name": "x"}` and `{"id": 1}}` both throw `JsonReaderException`. They should also show that trailing whitespace and a trailing comment are accepted, and that a value such as `"2020-01-02T03:04:05Z"` comes out with exactly the same characters. That last case guards the reader setting now that it lives in a single place.

@@ -5,6 +5,8 @@
  * is its template, and a JProperty with a string value is a property whose value can be replaced.
  * The constructor then parses the result again, runs CollapseNulls over it, and serializes it
  * back.
+ * Every parse reads its text to the end: content after the root object, other than whitespace
+ * and comments, throws a JsonReaderException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,9 @@
         {
             if(string.IsNullOrWhiteSpace(bodyStr))
                 return null;
-            // DateParseHandling.None keeps date-like strings as strings, so ToString writes them
-            // back unchanged instead of reformatting them as dates. JObject.Load throws if the
-            // root is not an object, for example "[1,2]".
-            var json = new JsonTextReader(new StringReader(bodyStr)) { DateParseHandling = DateParseHandling.None };
-            return JObject.Load(json);
+            // ParseObject throws if the root is not an object, for example "[1,2]", and if other
+            // content follows the root object, for example "{} 1".
+            return ParseObject(bodyStr);
         }
 
         protected override string ObjectToString(object obj)
@@ -144,26 +144,37 @@
         {
             if(string.IsNullOrWhiteSpace(jsonStr))
                 return;
-            using (var json = new JsonTextReader(new StringReader(jsonStr)) { DateParseHandling = DateParseHandling.None })
-            {
-                var parsed = JObject.Load(json);
-                if(parsed == null)
-                    return;
-                parsed.CollapseNulls();
+            var parsed = ParseObject(jsonStr);
+            parsed.CollapseNulls();
 
-                // JToken.ToString writes indented JSON, so Text is indented whatever the
-                // template's layout.
-                jsonStr = parsed.ToString();
-            }
+            // JToken.ToString writes indented JSON, so Text is indented whatever the
+            // template's layout.
+            jsonStr = parsed.ToString();
         }
 
         protected override string RemoveEmptyElements(string bodyStr)
         {
-            // bodyStr must hold a JSON object. An empty string makes JObject.Load throw, because
+            // bodyStr must hold a JSON object. An empty string makes ParseObject throw, because
             // there is no whitespace check here as in LoadBodyToObject.
-            var jsonObj = JObject.Load(new JsonTextReader(new StringReader(bodyStr)) { DateParseHandling = DateParseHandling.None });
+            var jsonObj = ParseObject(bodyStr);
             jsonObj.RemoveEmptyOrNullParams();
             return jsonObj.ToString();
         }
+
+        private static JObject ParseObject(string jsonStr)
+        {
+            // DateParseHandling.None keeps date-like strings as strings, so ToString writes them
+            // back unchanged instead of reformatting them as dates.
+            using (var json = new JsonTextReader(new StringReader(jsonStr)) { DateParseHandling = DateParseHandling.None })
+            {
+                var parsed = JObject.Load(json);
+                // JObject.Load stops at the brace that closes the root object. Reading on to the
+                // end makes the reader throw on anything but whitespace and comments.
+                while (json.Read())
+                {
+                }
+                return parsed;
+            }
+        }
     }
 }
